A cash book entry keeps its money in two separate fields, Einnahmen and Ausgaben, and anything that needs the effect on the till has to subtract one from the other and watch both for changes. Booking a signed figure means choosing the side and flipping the sign by hand. An entry should offer its signed amount as Betrag, positive for receipts and negative for expenses, and announce when an amount change affects it. It should also accept a signed amount through SetBetrag, with zero clearing both sides. Refreshing and the existing amount properties must keep working as they do.

The entry models money as two non-overlapping columns. A nonzero Einnahmen pushes Ausgaben to 0, and a nonzero Ausgaben pushes Einnahmen to 0, so at rest at most one side carries a value. That suits a two-column cash book, but the number a running balance needs is the difference, and the entry has no member for it. Every consumer has to know the sign convention and repeat the subtraction. This class already enforces the exclusion, so it is the natural owner of the convention too.

The read side is simple: Betrag returns Einnahmen_ minus Ausgaben_. An entry with Einnahmen 20 and Ausgaben 0 gives 20, and one with Einnahmen 0 and Ausgaben 50 gives -50. I compute it on each read and store nothing. A third backing field would have to be kept in step with the other two, and it would add state to a serializable object for a value that always follows from what is already there.

It is tempting to make Betrag writable, since a signed assignment reads nicely. Refresh argues against that. It copies every property that can be read and written and whose type the database layer supports, and a decimal Betrag with a setter would most likely pass that filter. A derived figure would then be copied next to the two real amounts, with the result depending on the order in which reflection returns the properties. Without a setter, Betrag fails the CanWrite test and the refresh still works only on the stored amounts. I want that reason written down at the filter as well, because someone could otherwise add the setter later as a convenience.

The write side therefore becomes a method, SetBetrag. A positive value goes to Einnahmen, a negative one goes to Ausgaben with its sign removed, and zero empties both. It goes through the public setters and not the fields, so the existing exclusion does the clearing of the opposite side and the usual notifications fire. SetBetrag(-12.50) on an entry holding Einnahmen 20 leaves Ausgaben at 12.50 and Einnahmen at 0, and Betrag then reads -12.50. Zero needs its own branch, because setting one side to 0 deliberately leaves the other alone.

Notifications are the part that needs care. A bound view only rereads Betrag if it is told to, so both amount setters have to announce it. The obvious approach is to raise it at the end of each setter, but the setters call each other. With Ausgaben 50, setting Einnahmen to 20 runs the Ausgaben setter with 0 inside the Einnahmen setter, and both would raise Betrag for a single change. The entries sit in a TrulyObservableCollection on the cash box, which probably forwards item changes, so needless repeats are worth avoiding.

I settle this by letting exactly one of the two setters speak. If the new value is nonzero and the other side holds something, the setter resets the other side and leaves the announcement to that inner call. Otherwise it raises Betrag itself. In the example, the inner call sees value 0, skips its own reset branch and raises Betrag when the fields are already 20 and 0, so a listener reads 20. Today the same assignment ends with Ausgaben at 0 and no word about a signed amount. The new test on the other side's field does not alter the amounts, since resetting a side that is already zero has nothing to change.

One intermediate state remains. While the notification for Einnahmen itself is being handled, the old Ausgaben is still in place, so a handler that reads Betrag at that moment sees 20 minus 50, which is -30. Avoiding it would mean clearing the other side before announcing the first, and that would change the order existing listeners get today. I prefer to keep the order and make the Betrag notification the reliable moment to read the value.

Negative values assigned directly to Einnahmen or Ausgaben are not rejected in these lines, and I leave that alone. The subtraction still does something sensible with them: Einnahmen at -5 gives a Betrag of -5. SetBetrag itself never produces a negative column, because it picks the side from the sign.

Existing callers keep the two amount properties with their names and types, including Payment, which exposes an entry as a property. What they can notice is one more property name in the change events and one more public readable property. Any grid that builds its columns automatically could show Betrag, and any other code that reflects over the entry should be checked for whether it also requires a setter, as Refresh does.

Tests should pin the signs for a receipt, an expense and an empty entry, then SetBetrag with positive, negative and zero values on an entry that already holds the opposite side. The most valuable one records property names while Einnahmen goes to 20 over an Ausgaben of 50, and expects Betrag exactly once, last, with a value of 20. The mirrored case through Ausgaben deserves the same check, as does a reset to 0, where the setter must announce Betrag on its own.

@@ -3,7 +3,9 @@
  * amounts, text, date, editor and the cash box it belongs to. The box link is kept twice, as the
  * integer key ID_KassenbuchKasse and as a cached KassenbuchKasse object looked up in
  * StaticTables.KassenbuchKasse.Collection, and the two setters keep both sides in step. Einnahmen
- * and Ausgaben exclude each other: a nonzero value in one resets the other to 0. Refresh reloads
+ * and Ausgaben exclude each other: a nonzero value in one resets the other to 0. Betrag is the
+ * signed amount derived from the two, and SetBetrag books a signed amount on the matching side.
+ * Refresh reloads
  * the row through the DAL class of the same name and copies it onto this instance by reflection,
  * and CHECK fills in a missing date.
  */
@@ -178,6 +180,38 @@
 			}
 		}
 
+		// The signed amount of the entry: Einnahmen count positive, Ausgaben negative. It has no
+		// setter on purpose, because Refresh copies every writable property of a supported type
+		// and this value only follows from the two stored amounts. Use SetBetrag to write it.
+		[System.ComponentModel.DisplayName("Betrag")]
+		public decimal Betrag
+		{
+			get
+			{
+				return Einnahmen_ - Ausgaben_;
+			}
+		}
+
+		public void SetBetrag(decimal betrag)
+		{
+			// The public setters are used, so the opposite side is reset and all notifications
+			// are raised.
+			if (betrag > 0)
+			{
+				Einnahmen = betrag;
+			}
+			else if (betrag < 0)
+			{
+				Ausgaben = -betrag;
+			}
+			else
+			{
+				// Setting one side to 0 does not touch the other, so both are cleared here.
+				Einnahmen = 0;
+				Ausgaben = 0;
+			}
+		}
+
 		[System.ComponentModel.DisplayName("Einnahmen")]
 		public decimal Einnahmen
 		{
@@ -194,10 +228,15 @@
 					// Example: with Ausgaben 50, setting Einnahmen to 20 sets Ausgaben to 0. That
 					// inner call has value 0, so it does not reset Einnahmen in turn. Setting
 					// Einnahmen to 0 leaves Ausgaben unchanged.
-					if (value != 0)
+					if (value != 0 && Ausgaben_ != 0)
 					{
+						// The inner call also raises Betrag, when both amounts are final.
 						Ausgaben = 0;
 					}
+					else
+					{
+						OnPropertyChanged("Betrag");
+					}
 				}
 			}
 		}
@@ -215,9 +254,14 @@
 				{
 					Ausgaben_ = value;
 					OnPropertyChanged("Ausgaben");
-					if (value != 0)
+					if (value != 0 && Einnahmen_ != 0)
 					{
+						// The inner call also raises Betrag, when both amounts are final.
 						Einnahmen = 0;
+					}
+					else
+					{
+						OnPropertyChanged("Betrag");
 					}
 				}
 			}
@@ -235,7 +279,8 @@
 				// The filter runs before GetValue, so only properties with a database-supported
 				// type are read and written. Each copy goes through the public setter, so
 				// notifications and side effects such as the Einnahmen/Ausgaben reset and the key
-				// setter clearing the cache all run.
+				// setter clearing the cache all run. Betrag has no setter and is therefore skipped;
+				// it follows from the two copied amounts.
 				System.Collections.Generic.IEnumerable<PropertyInfo> propertyCollection = data.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
 				
 				foreach(PropertyInfo pi in propertyCollection)
